Two helpers can leave child processes behind, and one time limit does not work. In `Lancer`, the promised 60-second limit never takes effect: a program that hangs blocks the test forever. In `Service`, a stub script that never accepts a connection stays running after startup gives up. Overdue runs should fail within their stated limit, and every process a failed helper started should be stopped.

In `Lancer`, `process.StandardOutput.ReadToEnd()` runs before `process.WaitForExit(60000)`. `ReadToEnd` only returns once the child's standard output closes, which normally means the child has exited. So if the executable hangs, for example waiting on a service that never answers, the call blocks indefinitely. The 60-second wait is never reached, even though the comment says such a run fails the test. When the program does finish, the wait returns at once, so the timeout only guards the case where it cannot matter. Even if the wait did time out, nothing kills the child, and the `using` disposal does not stop it.

I keep the property the current order exists for: the pipe must be drained while the child runs, so a full pipe cannot block it. The answer is to start the read in the background with `ReadToEndAsync` and then wait with the timeout. If the wait returns false, I kill the process with `Kill(true)` before the assertion fails. The tree kill matters because the copied programs may start helpers of their own. If the child exits in time, I return `lecture.Result`. That waits for the pipe to reach end of file, exactly as `ReadToEnd` does today, so the returned output and exit code are unchanged for callers. This includes the runs where a background child still holds the pipe for a while. Reading through the `Exited` event or `OutputDataReceived` would also work, but it would rebuild the text line by line and could change trailing newlines in `Sortie`. The task-based read keeps the exact string.

In the `Service` constructor, the exception filter `when (i < 100)` lets the 101st `SocketException` escape. Because the constructor throws, the caller never gets an object, and its `using` never calls `Dispose`. The python process started just before therefore lives on. The loop also keeps retrying for the full ten seconds after the script has already died, for instance because of a syntax error or because another process grabbed the port between `ecoute.Stop()` and the script binding it. I widen the filter to `i < 100 && !process.HasExited` and add a second `catch (SocketException)` that calls `Dispose()` and rethrows. This stops the script and keeps the original exception and stack. A filtered catch followed by an unfiltered one of the same type is legal, and `Process.Kill` is a no-op on an already-exited process in current .NET, so calling `Dispose` after an early exit is safe.

Here are two examples. A program that never writes and never exits: today `Lancer` never returns. Afterwards it kills the program after 60000 ms and fails with "Comedec ne s'est pas terminé". A stub that crashes on startup: today the constructor spins for about 10 seconds, then throws. Afterwards it throws on the first refused attempt after `HasExited` turns true, and no python process remains. A successful start still returns on the first accepted connection.

A test for this would run a tiny executable that sleeps beyond the limit, check that `Lancer` fails, and check that the process is gone. For `Service`, it would pass a script that exits immediately and check that the constructor throws quickly. I also update both comments so they describe the new behaviour.

@@ -56,11 +56,15 @@
             File.WriteAllLines(instruction, lignes);
             var info = new ProcessStartInfo(Path.Combine(dossier, exe), instruction) { RedirectStandardOutput = true };
             using var process = Process.Start(info);
-            // Output is read to the end before waiting, so a full pipe cannot block the child. A
-            // run longer than 60 seconds fails the test.
-            string sortie = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), exe + " ne s'est pas terminé");
-            return (process.ExitCode, sortie);
+            // Output is read in the background while the wait runs, so a full pipe cannot block the
+            // child and a run longer than 60 seconds really fails the test. The overdue process is
+            // killed together with its children so that it does not outlive the test.
+            var lecture = process.StandardOutput.ReadToEndAsync();
+            bool termine = process.WaitForExit(60000);
+            if (!termine)
+                process.Kill(true);
+            Assert.True(termine, exe + " ne s'est pas terminé");
+            return (process.ExitCode, lecture.Result);
         }
 
         /// <summary>Un service stand-in de stubs/, démarré sur un port libre de 127.0.0.1 ; Dispose l'arrête.</summary>
@@ -82,12 +86,18 @@
                     info.ArgumentList.Add(argument);
                 process = Process.Start(info);
                 // Connection attempts repeat every 100 ms until the script accepts one. The
-                // exception filter lets the 101st failure propagate, so startup waits about ten
-                // seconds at most.
+                // exception filter lets the 101st failure propagate, or the first one after the
+                // script has exited, so startup waits about ten seconds at most. The script is
+                // stopped before the failure propagates, since no caller can dispose of it then.
                 for (int i = 0; ; i++)
                 {
                     try { using var essai = new TcpClient(); essai.Connect(IPAddress.Loopback, Port); return; }
-                    catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                    catch (SocketException) when (i < 100 && !process.HasExited) { Thread.Sleep(100); }
+                    catch (SocketException)
+                    {
+                        Dispose();
+                        throw;
+                    }
                 }
             }
 
